Deleting a bill on either tab of the billing form runs several separate updates, each saved on its own. If a later one fails, the bill is left half deleted: its challans may be released and some rows marked while others are not. The form also says the bill was deleted when no row matched, and then clears the tab.

A delete should take effect completely or not at all. When no row matches, the user should be told that the bill was not found and nothing was deleted, with the entries left in place for correction. Successful deletes should look as they do now.

The delete handler treats one user action as a series of unrelated database calls. On the society tab it runs three updates: one that releases the challans, one that marks the BILL rows with status "D", and one that marks the ARBILL rows. On the cash tab it runs the last two. Around each it calls con.Open, ExecuteNonQuery and con.Close, so each update is permanent before the next one starts. The comment above the first update admits as much: if a later statement throws, the updates already run stay committed.

That matters because the rows belong together. Suppose bill 15 on the society tab has two linked challans and the ARBILL update fails on a timeout. Under the present lines both challans have already lost their link and the BILL rows already carry "D", while the ARBILL rows still look live. The user sees an exception text and has no way of knowing how far the delete got. With the new lines the same timeout leaves all three groups of rows exactly as they were before the button was pressed.

The second weakness is the result message. The return value of ExecuteNonQuery is dropped every time, so "BILL DELETED SUCCESSFULLY" appears whatever happened. If the user types 9999 and no such bill exists for that firm, entry type, trip type and type, every update touches zero rows, the success message appears and the tab is emptied. A mistyped number, or a wrong choice in one of the combos, therefore looks just like a real delete, and the bill the user meant to remove is still there.

I want one place that owns the connection, the transaction and the verdict. A private method, DeleteBillRows, takes the command that marks the rows and optionally the command that releases the challans. It opens con, begins a SqlTransaction, runs the updates and either commits or lets the transaction go. The handler keeps what is specific to a tab: which controls supply the filter values, which bill type applies and what happens on screen afterwards.

The alternative the code suggests is to leave the five statements where they are, declare a transaction in the handler and roll it back in both catch blocks. I decide against it. The catch blocks show a modal message box, so the rollback would have to come before that box in each of them, or locks on the history table would be held until someone clicks OK. An explicit Rollback can also raise its own error if the server has already ended the transaction, and that would hide the real cause. A using block around the transaction avoids both problems, because leaving it without Commit undoes the work before the exception reaches the handler.

The two marking statements have identical text and identical parameters except for @TH_Type, which is "BILL" in one and "ARBILL" in the other. So I do not build the second command at all. DeleteBillRows runs the command as it arrives, sets the @TH_Type parameter to "ARBILL" and runs it again. Values added with AddWithValue have no fixed size unless somebody sets one, and nobody does here, so the longer word is not cut to four characters. This also guarantees that both runs use the same bill number and filters.

The challan update needs slightly different handling. Its command is built into the shared cmd field, and that field is then reassigned for the marking statement. I keep a local reference, unlinkChallans, before the reassignment and pass both commands together. The order stays as it is now, with the challans released first. The cash tab has no such step, so its call passes null and the method skips it.

The definition of "not found" needs care. I could look only at the BILL count, but that would change something that works today: if only ARBILL rows are left under a number, the present code marks them, and it should go on doing so. The method therefore returns false only when both counts are zero. In that case the challan update has probably changed nothing either, since it finds its challans through the bill's rows, but the transaction is discarded anyway, so the outcome does not depend on that.

ExecuteNonQuery returns -1 when the server is set not to report counts. Comparing with exactly zero, and not with "less than one", means such a server is never taken to say that a bill is missing. There the form simply goes on reporting success, as it does at present, and the delete is still all or nothing.

A bill that already carries status "D" still matches, because the update does not filter on TH_THStatus. Deleting it a second time therefore still reports success. I leave that alone: the statement's conditions are not what is wrong here, and tightening them would be a separate decision about how deleted bills should behave.

When the method returns false, the handler shows "BILL NOT FOUND, NOTHING DELETED", puts the focus on the invoice number box of that tab and returns. With 9999 the user then still has the number and the combo choices on screen and can correct whichever is wrong. Returning early lets the clearing code below stay as it stands. It is safe inside the try block because the finally block still runs, and closing con once more does no harm.

Timing changes slightly as well. The connection now stays open across all updates of a delete, where it used to be reopened for each one, and row locks last until the commit. That is the price of atomicity and it is small for two or three updates. In return, the method's own finally block closes con before any message box appears, whether the delete succeeds, finds nothing or fails.

Several comments become false and have to follow the behaviour. The text at the top of the file and the summaries on con and cmd describe a connection opened per statement and a new command for each one. The handler's summary says the tab is always cleared after a delete. The remarks about uncommitted protection and ignored row counts go away together with the code they describe. The catch blocks themselves keep their texts; I only note there that the rollback has already happened.

A test against a scratch database should pin down four things. An existing society bill ends with its BILL and ARBILL rows at "D", its challans released and the tab cleared. An unknown number on either tab changes no row, gives the not-found message and keeps the entries. An error forced on the ARBILL update leaves the challan links and the BILL rows untouched. And a bill without ARBILL rows still deletes successfully, because one non-zero count is enough.

@@ -3,10 +3,11 @@
  * components. Delete acts only on the selected tab: the tbpIFFCO tab works with IFFCO-SOCIETY
  * bills and the tbpIFFCOCASH tab with IFFCO-CASH bills. Both run parallel updates against
  * PCSNP_TRIPHISTORY, filtered by the shared session and organization plus that tab's own invoice
- * number, firm, entry type, trip type and type combo text. Every statement reuses the shared con
- * and cmd fields, opening the connection just before it runs and closing it right after. Whether a
+ * number, firm, entry type, trip type and type combo text. All updates of one delete run on the
+ * shared con inside a single transaction, so a bill is deleted completely or not at all. When the
  * delete succeeds or the tab is not in modify mode, the tab's grids, text boxes and running
- * amounts are cleared.
+ * amounts are cleared; when no row matches the bill, or an update fails, nothing is written and
+ * the entries stay as they are.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,14 @@
     public partial class GENERATEBILLIFFCO : Form
     {
         /// <summary>
-        /// Shared connection, opened and closed around each statement instead of being held open;
-        /// the finally block in btnDELETE_Click closes it again on any exception.
+        /// Shared connection, opened for the whole of one delete and closed as soon as its
+        /// transaction has ended; the finally block in btnDELETE_Click closes it again in any
+        /// case.
         /// </summary>
         SqlConnection con;
         /// <summary>
-        /// Replaced with a new SqlCommand for every statement, so parameters from one statement
-        /// never carry over to the next.
+        /// Replaced with a new SqlCommand for every statement text. The command that marks a
+        /// bill's rows is run twice by DeleteBillRows, with only its @TH_Type value changed.
         /// </summary>
         SqlCommand cmd;
         string organization;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Soft-deletes the bill shown on the selected tab and then clears that tab; when the tab
-        /// is not in modify mode it only clears the tab.
+        /// Soft-deletes the bill shown on the selected tab and then clears that tab; when no row
+        /// matches the bill it says so and leaves the tab's entries alone. When the tab is not in
+        /// modify mode it only clears the tab.
         /// </summary>
         private void btnDELETE_Click(object sender, EventArgs e)
         {
@@ -173,13 +176,12 @@
                             // the firm chosen in the combo.
                             cmd.Parameters.AddWithValue("@ChallanSubFirm", organization);
                             cmd.Parameters.AddWithValue("@Firm", organization);
-                            // No transaction wraps the three statements, so if a later statement
-                            // throws, the updates already run stay committed.
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-                            // Rows are kept; TH_THStatus is set to "D" and TH_CUid records buid,
-                            // matching only this bill's rows of type BILL.
+                            // Not run yet: DeleteBillRows runs it in the same transaction as the
+                            // updates that mark the bill's rows.
+                            SqlCommand unlinkChallans = cmd;
+                            // Rows are kept; TH_THStatus is set to "D" and TH_CUid records buid.
+                            // The command is built for the rows of type BILL, and DeleteBillRows
+                            // repeats it for the rows of type ARBILL.
                             string DLTCHLN = "update PCSNP_TRIPHISTORY set TH_THStatus=@TH_THStatus,TH_CUid=@TH_CUid where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                             cmd = new SqlCommand(DLTCHLN, con);
                             cmd.Parameters.AddWithValue("@TH_THStatus", "D");
@@ -193,29 +195,15 @@
                             cmd.Parameters.AddWithValue("@Session", session);
                             cmd.Parameters.AddWithValue("@SubFirm", cmbONEFIRM.Text.Trim());
                             cmd.Parameters.AddWithValue("@Firm", organization);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-                            // Same statement text as above, but with TH_Type "ARBILL", so the
-                            // bill's ARBILL rows with the same number are marked as well.
-                            string DLTBLL = "update PCSNP_TRIPHISTORY set TH_THStatus=@TH_THStatus,TH_CUid=@TH_CUid where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                            cmd = new SqlCommand(DLTBLL, con);
-                            cmd.Parameters.AddWithValue("@TH_THStatus", "D");
-                            cmd.Parameters.AddWithValue("@TH_CUid", buid);
-                            cmd.Parameters.AddWithValue("@TH_No", txtONEINVOICENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_EntryType", cmbONEENTRYTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TripType", cmbONETRIPTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_GenType", cmbONETYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_BillType", "IFFCO-SOCIETY");
-                            cmd.Parameters.AddWithValue("@TH_Type", "ARBILL");
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", cmbONEFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@Firm", organization);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-                            // The row counts from ExecuteNonQuery are ignored, so this message
-                            // appears even when no row matched.
+                            // When nothing matched, the entries stay on the tab so that the number
+                            // or one of the combos can be corrected.
+                            if (DeleteBillRows(cmd, unlinkChallans) == false)
+                            {
+                                MessageBox.Show("BILL NOT FOUND, NOTHING DELETED");
+                                txtONEINVOICENO.Focus();
+                                return;
+                            }
+                            // Reached only after the whole delete has been committed.
                             MessageBox.Show("BILL DELETED SUCCESSFULLY");
                             // Each grid's DataSource is set to null before Rows.Clear, because
                             // DataGridView refuses to clear rows on a data-bound grid.
@@ -310,28 +298,15 @@
                             cmd.Parameters.AddWithValue("@Session", session);
                             cmd.Parameters.AddWithValue("@SubFirm", cmbTWOFIRM.Text.Trim());
                             cmd.Parameters.AddWithValue("@Firm", organization);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-                            string DLTBLL = "update PCSNP_TRIPHISTORY set TH_THStatus=@TH_THStatus,TH_CUid=@TH_CUid where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                            cmd = new SqlCommand(DLTBLL, con);
-                            cmd.Parameters.AddWithValue("@TH_THStatus", "D");
-                            cmd.Parameters.AddWithValue("@TH_CUid", buid);
-                            cmd.Parameters.AddWithValue("@TH_No", txtTWOINVOICENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_EntryType", cmbTWOENTRYTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TripType", cmbTWOTRIPTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_GenType", cmbTWOTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_BillType", "IFFCO-CASH");
-                            // TH_Type "ARBILL" makes this second statement mark the companion rows
-                            // of the same cash bill.
-                            cmd.Parameters.AddWithValue("@TH_Type", "ARBILL");
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", cmbTWOFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@Firm", organization);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-                            // Shown after both updates, whether or not any rows matched.
+                            // There are no challans to unlink here, hence the null. When nothing
+                            // matched, the entries stay on the tab so that they can be corrected.
+                            if (DeleteBillRows(cmd, null) == false)
+                            {
+                                MessageBox.Show("BILL NOT FOUND, NOTHING DELETED");
+                                txtTWOINVOICENO.Focus();
+                                return;
+                            }
+                            // Reached only after both updates have been committed.
                             MessageBox.Show("BILL DELETED SUCCESSFULLY");
                             // The cash tab also has three lookup grids (material, from and to
                             // location), each unbound and hidden along with the bill-to list.
@@ -409,7 +384,8 @@
             catch (SqlException Sqlerr)
             {
                 // SqlException is caught before the general handler; both show the full exception
-                // text, stack trace included.
+                // text, stack trace included. A failed delete is already rolled back by now, so
+                // no locks are held while the message waits for the user.
                 MessageBox.Show(Sqlerr.ToString());
             }
             catch (Exception err)
@@ -420,6 +396,58 @@
             {
                 // Runs on success and on failure; Close has no effect on a connection that is
                 // already closed.
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs all updates of one bill delete in a single transaction: first the challan unlink,
+        /// when there is one, then markBill for the bill's BILL rows and once more for its ARBILL
+        /// rows. Any exception undoes all of them and goes on to the caller.
+        /// </summary>
+        /// <param name="markBill">
+        /// Update that sets status "D". It must carry a @TH_Type parameter with the value "BILL",
+        /// which is changed to "ARBILL" here for the second run.
+        /// </param>
+        /// <param name="unlinkChallans">
+        /// Update that releases the bill's challans, or null when there are none to release.
+        /// </param>
+        /// <returns>
+        /// False when neither a BILL nor an ARBILL row matched, in which case nothing is
+        /// committed; otherwise true.
+        /// </returns>
+        private bool DeleteBillRows(SqlCommand markBill, SqlCommand unlinkChallans)
+        {
+            try
+            {
+                con.Open();
+                // Leaving this block without Commit rolls the transaction back, both on an
+                // exception and when no row matched.
+                using (SqlTransaction billTransaction = con.BeginTransaction())
+                {
+                    if (unlinkChallans != null)
+                    {
+                        unlinkChallans.Transaction = billTransaction;
+                        unlinkChallans.ExecuteNonQuery();
+                    }
+                    markBill.Transaction = billTransaction;
+                    int billRows = markBill.ExecuteNonQuery();
+                    // The ARBILL rows share every other filter value with the BILL rows.
+                    markBill.Parameters["@TH_Type"].Value = "ARBILL";
+                    int arBillRows = markBill.ExecuteNonQuery();
+                    // Compared with exactly 0, because ExecuteNonQuery returns -1 when the server
+                    // does not report row counts, and that does not mean the bill is missing.
+                    if (billRows == 0 && arBillRows == 0)
+                    {
+                        return false;
+                    }
+                    billTransaction.Commit();
+                    return true;
+                }
+            }
+            finally
+            {
+                // Closed here so that the connection is free before any message box is shown.
                 con.Close();
             }
         }
